When a route completes, the log only gets "Routing Finished". The handler keeps just the latest completion percentage, so nobody can tell what each pass contributed or whether the later passes were worth their time. After that entry, the log should compare the run pass by pass: the completion rate, its change from the previous reported rate, and the router's "Broken & Regular" count where given. It should also name the pass that first reached the best rate and say how many passes ran. Rates reported before the first pass or during post-processing must not be credited to a pass. Existing entries, status text and bar movement stay as they are.

The handler sees every completion rate line the router emits, but it remembers very little of them. Each one overwrites LastCompletionStr, and the status text built from it replaces whatever status text was there before. By the time a line starting with "route completed" arrives, the only figure left is the last one, and the branch for that line adds "Routing Finished" and returns. Nothing in the state could answer how the run got to its final figure.

That matters because the pass count is a setting: InitRouting receives it as max, and the caller passes scmdTemplate.RoutePassCount. Someone choosing that number wants to know whether pass eight still improved anything or whether the run stalled at pass three. The handler already has the rates and the pass boundaries in hand, so it is the natural place to join them. The caller only ever gets LastCompletionStr and LastCompletionInt, which describe the end.

I model the run as a list of stages. Init opens one stage for anything reported before the first pass, each PASS line opens a pass stage, and a post-processing line opens one more. A completion rate belongs to whichever stage was opened last. This depends on the router printing a pass's rate after that pass's start line, which is probably so, since the handler already treats a rate as pending text for whatever comes next. It still deserves a check against real router output.

The simpler alternative is a plain list of percentages, one for each completion line, numbered by position. It breaks as soon as the router prints a rate before pass one, or two rates within one pass, because every later number then shifts. With stages, a second rate within the same pass overwrites the first, so the pass ends up with its final figure, and a rate before the first pass becomes the baseline for the first gain.

Another option is to read the finished log back and pull the rates out of its text. I don't want that. The list belongs to the caller, its entries are prose for people, and text there has been merged and had line breaks rewritten. Recording the value where LastCompletionStr is assigned uses the string at the one point where it is known to be fresh. That also covers the case where the percent sign does not follow the label: the existing condition is false, LastCompletionStr keeps its old value, and no stage receives a stale rate.

For pass numbers I use passCounter rather than parsing the PASS line. It starts at -1 and goes up once per PASS line, so right after the increment passCounter plus one is the human number, giving 1 for the first pass. It is incremented even when the count exceeds passMaximum, where only the bar is held back, so extra passes still get their own stage. I know too little about what follows "PASS " in the router's text to build a label from it.

Take a run that reports "Completion rate: 0% (Total Airwires: 97, Permanent: 0, Broken & Regular: 97)" before pass one, then 52.6% with a count of 46 in pass one, 72.2% with 27 in pass two, and 72.2% with 27 again in pass three. Under the present lines LastCompletionStr goes through "0%", "52.6%", "72.2%" and "72.2%", and the completed line adds just "Routing Finished".

Under the new lines the same run still adds "Routing Finished" first. Then come "Completion by pass:", "Before passes: 0%, Broken & Regular: 97", "Pass 1: 52.6% (+52.6), Broken & Regular: 46", "Pass 2: 72.2% (+19.6), Broken & Regular: 27" and "Pass 3: 72.2% (0), Broken & Regular: 27". The closing entry is "Best pass rate: 72.2%, first reached in Pass 2 (passes run: 3)". That last sentence answers the question about the pass count directly: the third pass bought nothing.

The best pass is chosen with a strict greater-than, so the earliest pass holding the top rate wins. With greater-or-equal the example would name pass three, which is exactly the wrong advice. Rates can also fall between passes, so the gain carries an explicit sign, and a drop from 72.2 to 70 reads as -2.2. I use decimal for the rates because these are short decimal figures and a binary difference could print stray digits. Gains keep up to four decimals, since the router can report values as small as 0.0299%.

Parsing uses the invariant culture because the router writes a dot regardless of the machine's locale, as the samples in the code suggest. A German desktop would otherwise misread 52.6. The displayed rate is the router's own text, trimmed, so the summary never disagrees with it through rounding. The count is printed under the router's label, "Broken & Regular:", rather than under a word of mine, because I only infer that it means connections still open. If that label is absent, the count is left off the entry.

Some stages have no rate. A pass without one still ran, so it gets an entry such as "Pass 2: no completion rate", and the next gain is measured from the last rate that was reported. The stages before and after the passes are only listed if they have a figure, since an empty baseline tells nobody anything. If no pass reported a rate there is nothing to compare, and the log ends with "Routing Finished" just as it does today.

Post-processing can probably announce itself in several lines, so opening a stage with the name of the current one does nothing; otherwise each message would start a fresh entry. The stage list is emptied once the summary is written, so a second completed line cannot repeat it, and a rate arriving after that point has no stage and is ignored for the summary while LastCompletionStr still takes it. Init clears the list too, which keeps one run's passes out of the next. A run cancelled before the completed line gets no summary; writing one from Finish would risk adding entries after the caller has already used the log, and I would need to check that order first.

The summary goes only to the log. Status pane 3 holds a single line, so pushing several entries through it would just flash past. Adding to the log does change what the caller's list contains after a completed route, and that is the intended visible effect. Any code that takes "Routing Finished" to be the final entry from the router would notice, though the caller adds its own "Completion of Selected Connections" entry to the same list, so that is unlikely.

Tests should feed lines through HandleLineAdded and compare the list. The run above pins the order, the signs and the choice of pass two. Others should cover a pass with no rate, two rates in one pass, a falling rate, a rate after a post-processing line, and a completed line with no passes, which must add "Routing Finished" and nothing more. One test should run under a culture with a decimal comma. Calling Init again must start from an empty comparison. The DXP calls probably need a running host or a stand-in, so that has to be settled before any of this can run in isolation.

@@ -5,9 +5,11 @@
  * post-processing flushes it. Progress runs in two phases: each preprocessing line moves the bar
  * by one percent, then pass start lines spread the remaining range up to MaxRoutingPercent evenly
  * over the passes. Call Init before a run, InitRouting once the pass count is known, and Finish at
- * the end.
+ * the end. Completion rates are also kept per stage of the run, and a comparison of the passes is
+ * added to the log when the router reports that the route is completed.
  */
 using DXP;
+using System.Globalization;
 
 namespace ActiveRoute;
 
@@ -29,9 +31,18 @@
     private const string PostProcessPrefix = "Post-processing";
     private const string TimePrefix = "time:";
     private const string RouteCompletedPrefix = "route completed";
+    private const string OpenCountLabel = "Broken & Regular:";
+    private const string SummaryTitle = "Completion by pass:";
+    private const string StartStageName = "Before passes";
+    private const string PassStageName = "Pass ";
+    /// <summary>
+    /// Signed gain in percentage points; four decimals because rates such as 0.0299% occur.
+    /// </summary>
+    private const string GainFormat = "+0.####;-0.####;0";
     private int passMaximum;
     /// <summary>
     /// Starts at -1, so the first PASS line raises it to 0 and places the bar at routingPercent.
+    /// The pass summary shows it plus one.
     /// </summary>
     private int passCounter;
     /// <summary>
@@ -43,6 +54,11 @@
     private string statusMessage;
     private string progressMessage;
     private readonly List<string> log;
+    /// <summary>
+    /// Stages of the current run in order. A completion rate belongs to the last one. Empty once
+    /// the summary is written.
+    /// </summary>
+    private readonly List<StageResult> stages = new List<StageResult>();
     /// <summary>
     /// Percentage text from the latest completion rate line, put in front of post-processing
     /// messages.
@@ -80,6 +96,8 @@
         progressMessage = "";
         currentPercent = 0;
         LastCompletionStr = "0%"; // so there is a default
+        stages.Clear();
+        OpenStage(StartStageName, false);
         DXP.Utils.PercentInit(WorkerMessage, 100);
     }
 
@@ -154,6 +172,7 @@
         if (infoString.StartsWith(RouteCompletedPrefix))
         {
             log.Add("Routing Finished");
+            LogPassSummary();
             return;
         }
 
@@ -208,6 +227,7 @@
         // so the bar goes to 20 + 60*2/4 = 50 in integer math. Passes beyond passMaximum leave the
         // bar unchanged.
         passCounter++;
+        OpenStage(PassStageName + (passCounter + 1), true);
         if (passCounter <= passMaximum)
         {
             SetProgressBarPosition(routingPercent + ((MaxRoutingPercent - routingPercent) * passCounter) / passMaximum);
@@ -225,6 +245,8 @@
             statusMessage = "";
         }
 
+        // Rates reported from here on are not the work of the last pass.
+        OpenStage(PostProcessPrefix, false);
         infoString = LastCompletionStr + " - " + infoString;
         SetRoutingStatusMessage(infoString);
         log.Add(infoString);
@@ -241,6 +263,7 @@
         if (startIndex < percentPositionAfterNumber)
         {
             LastCompletionStr = infoString.Substring(startIndex, percentPositionAfterNumber - startIndex + 1);
+            RecordCompletion(infoString);
         }
 
         // Any text before the prefix is logged on its own, and only the completion part is kept
@@ -256,4 +279,149 @@
         statusMessage = infoString.Replace("  " + Environment.NewLine, ".");
         statusMessage = statusMessage.Replace(Environment.NewLine, ".");
     }
+
+    /// <summary>
+    /// Starts a new stage unless it is already the current one, as post-processing may send
+    /// several lines.
+    /// </summary>
+    private void OpenStage(string name, bool isPass)
+    {
+        if (stages.Count == 0 || stages[^1].Name != name)
+        {
+            stages.Add(new StageResult(name, isPass));
+        }
+    }
+
+    /// <summary>
+    /// Stores the rate just read into LastCompletionStr with the current stage. A later rate in
+    /// the same stage replaces an earlier one.
+    /// </summary>
+    private void RecordCompletion(string infoString)
+    {
+        // The router writes a dot whatever the locale of the machine is.
+        var number = LastCompletionStr.TrimEnd('%');
+        if (stages.Count == 0
+            || !decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var rate))
+        {
+            return;
+        }
+
+        var stage = stages[^1];
+        stage.Rate = rate;
+        stage.RateText = LastCompletionStr.Trim();
+        stage.OpenCount = ReadCount(infoString, OpenCountLabel);
+    }
+
+    /// <summary>
+    /// Whole number that follows the label, or null when the label or the number is missing.
+    /// </summary>
+    private static int? ReadCount(string infoString, string label)
+    {
+        var start = infoString.IndexOf(label, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return null;
+        }
+
+        start += label.Length;
+        while (start < infoString.Length && infoString[start] == ' ')
+        {
+            start++;
+        }
+
+        var end = start;
+        while (end < infoString.Length && char.IsDigit(infoString[end]))
+        {
+            end++;
+        }
+
+        return int.TryParse(infoString.Substring(start, end - start), out var count) ? count : null;
+    }
+
+    /// <summary>
+    /// Adds the comparison of the passes to the log. Adds nothing when no pass reported a rate.
+    /// </summary>
+    private void LogPassSummary()
+    {
+        var best = FindBestPass();
+        if (best != null)
+        {
+            log.Add(SummaryTitle);
+            var passCount = 0;
+            decimal? previousRate = null;
+            foreach (var stage in stages)
+            {
+                // A pass is listed even without a rate; the other stages only when they have one.
+                if (stage.IsPass || stage.Rate.HasValue)
+                {
+                    log.Add(DescribeStage(stage, previousRate));
+                }
+
+                passCount += stage.IsPass ? 1 : 0;
+                previousRate = stage.Rate ?? previousRate;
+            }
+
+            log.Add("Best pass rate: " + best.RateText + ", first reached in " + best.Name
+                + " (passes run: " + passCount + ")");
+        }
+
+        // A repeated completion line must not write the same summary again.
+        stages.Clear();
+    }
+
+    private StageResult? FindBestPass()
+    {
+        StageResult? best = null;
+        foreach (var stage in stages)
+        {
+            // Strictly greater, so the earliest pass wins when later ones only hold the rate.
+            if (stage.IsPass && stage.Rate.HasValue && (best == null || stage.Rate > best.Rate))
+            {
+                best = stage;
+            }
+        }
+
+        return best;
+    }
+
+    private static string DescribeStage(StageResult stage, decimal? previousRate)
+    {
+        if (!stage.Rate.HasValue)
+        {
+            return stage.Name + ": no completion rate";
+        }
+
+        var text = stage.Name + ": " + stage.RateText;
+        if (previousRate.HasValue)
+        {
+            var gain = stage.Rate.Value - previousRate.Value;
+            text += " (" + gain.ToString(GainFormat, CultureInfo.InvariantCulture) + ")";
+        }
+
+        if (stage.OpenCount.HasValue)
+        {
+            text += ", " + OpenCountLabel + " " + stage.OpenCount.Value;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// One part of a run: the time before the passes, a single pass, or post-processing.
+    /// </summary>
+    private sealed class StageResult
+    {
+        public StageResult(string name, bool isPass)
+        {
+            Name = name;
+            IsPass = isPass;
+        }
+
+        public string Name { get; }
+        public bool IsPass { get; }
+        // Null until the router reports a rate during this stage.
+        public decimal? Rate { get; set; }
+        public string RateText { get; set; } = "";
+        public int? OpenCount { get; set; }
+    }
 }
